Item drops the player has just touched can vanish instead of flying to the player. Each list from the server immediately removes every drop it no longer contains, so a list that arrives while a pickup is under way cuts the flight short. One that arrives just before the confirmation prevents the flight entirely. Both orders should end with the drop reaching the player. A touched drop that leaves the list and is never confirmed should still disappear after a short moment, about half a second. Untouched drops should go at once, as today.

ProcessDroppedItems treats the server's list as the whole truth. Any identifier in _itemDrops that is absent from the current set goes straight to OnItemDropRemoved, which unsubscribes the events, takes the node out of the tree and returns it to the pool. That is right for a drop nobody here cares about, but wrong for one in the middle of a pickup, because a picked-up drop is exactly the kind that leaves the list.

There are two ways to lose the flight. If the confirmation comes first, ApplyPlayerPickup starts and the next list pulls the node away. If the list comes first, the drop is already gone when ProcessPickupConfirmation looks it up, TryGetValue fails and nothing happens. The list and the confirmation reach this class through separate calls from the RPC handler, so I don't want the result to depend on which one is handled first.

Take drops 3 and 7, with the player touching 7. Today a list holding only 3 removes 7 immediately, and a confirmation for 7 afterwards finds no entry. With the new behaviour the touch marks 7 as Requested, the list moves it to Unlisted while the node stays in place, and the confirmation marks it Confirmed and calls ApplyPlayerPickup. In the other order, 7 is Confirmed by the time the list arrives, so the list leaves it alone and the flight continues.

Only remembering confirmed drops would be simpler, but it would fix just the first order. Deferring every removal would cover both, yet untouched drops would then linger for no reason. So I keep a small state per identifier, stored only for drops that have been touched or confirmed. An absent entry reads as None, and None means immediate removal, which preserves the present behaviour for untouched drops.

A held drop needs a way out, since the server may have given the item to somebody else. After half a second, a drop that is still Unlisted is removed through the same OnItemDropRemoved path. I use a tween created by this node rather than a scene tree timer, because the tween is bound to the node and doesn't outlive it; a timer callback could run after the node has been freed and then try to remove a child from it. The callback checks the state again, so a drop confirmed in the meantime, or already removed, is left untouched.

A drop can also reappear in a later list while it is held. It then goes back to Requested, so the pending callback does not remove something the server still lists. If it disappears again before that first callback fires, the wait is shorter than half a second, which I accept. Repeated lists without the drop don't restart the wait, because only the Requested state starts one.

Touching a drop still sends a request every time, so a player whose request was refused can try again. The mark from a refused request stays until the drop is removed, which means that if the drop later leaves the list for another reason, it can remain for up to half a second longer than today. The state must be set to Confirmed before ApplyPlayerPickup runs, so that a removal raised from inside that call clears it properly. OnItemDropRemoved clears the state together with the dictionary entry, so a pooled node carries nothing over to its next identifier.

Confirmed drops now rely on their Removed event to leave. It is probably raised when the flight ends, but that still has to be checked in ItemDrop. Tests should pin down both message orders, the expiry without a confirmation, a held drop that is listed again, and the immediate removal of an untouched drop. The comment on ProcessDroppedItems also has to change, since missing drops are no longer always removed at once.

@@ -9,15 +9,24 @@
 {
 	private const int PoolCapacity = 50;
 	private const float SpawnImpulse = 150f;
+	private const double PickupGraceSeconds = 0.5;
+
+	/// <summary>
+	/// How far the pickup of a drop has come. Unlisted is a requested drop that the server no longer
+	/// lists but has not confirmed yet.
+	/// </summary>
+	private enum PickupState { None, Requested, Unlisted, Confirmed }
 
 	private static readonly PackedScene _itemDropScene = ResourceLoader.Load<PackedScene>("res://entities/item_drop/item_drop.tscn");
 
 	private readonly Dictionary<ulong, ItemDrop> _itemDrops = [];
+	private readonly Dictionary<ulong, PickupState> _pickups = [];
 	private readonly NodePool<ItemDrop> _pool = new(PoolCapacity, () => _itemDropScene.Instantiate<ItemDrop>());
 
 	/// <summary>
 	/// Drops missing from the list are removed, new ones are spawned, and the others stay as they
-	/// are.
+	/// are. A missing drop whose pickup is under way is kept until it reaches the player, or until
+	/// its confirmation fails to arrive in time.
 	/// </summary>
 	public void ProcessDroppedItems(List<ItemDropData> droppedItems)
 	{
@@ -41,23 +50,50 @@
 
 		foreach (ulong uniqueDropIdentifier in new List<ulong>(_itemDrops.Keys))
 		{
-			if (!current.Contains(uniqueDropIdentifier)) OnItemDropRemoved(uniqueDropIdentifier);
+			if (!current.Contains(uniqueDropIdentifier)) ProcessUnlistedDrop(uniqueDropIdentifier);
+			else if (_pickups.GetValueOrDefault(uniqueDropIdentifier) == PickupState.Unlisted) _pickups[uniqueDropIdentifier] = PickupState.Requested;
 		}
 	}
 
 	public void ProcessPickupConfirmation(ulong uniqueDropIdentifier)
 	{
-		if (_itemDrops.TryGetValue(uniqueDropIdentifier, out ItemDrop itemDrop)) itemDrop.ApplyPlayerPickup();
+		if (!_itemDrops.TryGetValue(uniqueDropIdentifier, out ItemDrop itemDrop)) return;
+
+		_pickups[uniqueDropIdentifier] = PickupState.Confirmed;
+		itemDrop.ApplyPlayerPickup();
 	}
 
 	private void OnItemDropPickupTriggered(ulong uniqueDropIdentifier, ItemIdentifier itemIdentifier, InventoryCategory inventoryCategory)
 	{
+		_pickups.TryAdd(uniqueDropIdentifier, PickupState.Requested);
 		Nodes.RpcHandler?.SendItemPickupRequest(uniqueDropIdentifier);
+	}
+
+	private void ProcessUnlistedDrop(ulong uniqueDropIdentifier)
+	{
+		switch (_pickups.GetValueOrDefault(uniqueDropIdentifier))
+		{
+			case PickupState.None:
+				OnItemDropRemoved(uniqueDropIdentifier);
+				break;
+			case PickupState.Requested:
+				_pickups[uniqueDropIdentifier] = PickupState.Unlisted;
+
+				// The tween is bound to this node, so it never fires after the node is freed.
+				Tween tween = CreateTween();
+				tween.TweenInterval(PickupGraceSeconds);
+				tween.TweenCallback(Callable.From(() =>
+				{
+					if (_pickups.GetValueOrDefault(uniqueDropIdentifier) == PickupState.Unlisted) OnItemDropRemoved(uniqueDropIdentifier);
+				}));
+				break;
+		}
 	}
 
 	private void OnItemDropRemoved(ulong uniqueDropIdentifier)
 	{
 		if (!_itemDrops.Remove(uniqueDropIdentifier, out ItemDrop itemDrop)) return;
+		_pickups.Remove(uniqueDropIdentifier);
 
 		itemDrop.PickupTriggered -= OnItemDropPickupTriggered;
 		itemDrop.Removed -= OnItemDropRemoved;
